The oximetry statistics report carries members that do no work: a detail formatting handler with an empty body, and a disposal method that only repeats the inherited behaviour. Readers must check each one to learn that. The class should hold only code with an effect, and the report must stay the same.

Two members of this class look like extension points but do nothing. detail_Format has an empty body, yet InitializeComponent hooks it to detail.Format, so each time the section raises that event a call arrives and returns at once. The Dispose(bool) override has one statement, base.Dispose(disposing), which is what happens without an override. Their own comments say as much: one reads "Empty", the other "Adds nothing of its own".

The handler and its subscription have to go together. If only the method went, this.detail.Format += this.detail_Format would no longer compile; if only the subscription went, a private method with no purpose would remain. I could keep both as placeholders for later formatting work, but an empty body records no intention, and a handler is easy to add when there is something for it to do. The Dispose override is the same kind of leftover, so I treat it in the same pass. The designer region marker stays, now opening directly on the summary for InitializeComponent.

Take a disposal call with disposing set to true. Today it enters the override, which passes true to the base report; afterwards the same virtual call reaches the base implementation directly, still with true. The value false travels the same way. For a Format event on the detail section, today the empty handler runs and changes no control; afterwards this class attaches no handler, and the section keeps its name, its 3.3 height and KeepTogether.

The histogram details page builds this report from a logic object and assigns it as a sub-report, and that construction is unaffected. The handler is private, so no other class can call it by name. No new unit test seems worthwhile, since there is no new behaviour to pin down. A clean build proves the subscription has gone with its target, and rendering the page with one set of known statistics before and after should give identical output.

@@ -113,23 +113,7 @@
             this.lblActualTime.Text += "(" + reportLogic.FormatPercent(reportLogic.LsSetting, 0) + ")";
         }
 
-        /// <summary>
-        /// Empty, but InitializeComponent subscribes it to detail.Format. Deleting it means
-        /// deleting that subscription too.
-        /// </summary>
-        private void detail_Format(object sender, EventArgs e)
-        {
-        }
-
         #region ActiveReports Designer generated code
-        /// <summary>
-        /// Adds nothing of its own and simply passes the call to the base report.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            base.Dispose(disposing);
-        }
-
         /// <summary>
         /// Each label gets its text and bounds from the resources, keyed by its name. Lines and
         /// shapes also get explicit coordinates in inches, which form a grid for the 3.45-inch
@@ -506,7 +490,6 @@
             this.detail.Height = 3.3F;
             this.detail.KeepTogether = true;
             this.detail.Name = "detail";
-            this.detail.Format += this.detail_Format;
             // 
             // OximetryStatisticsReport
             //
